The car can still end up on its side or roof. Lowering the centre of mass only makes that less likely. Once it happens there is no way back: driving input only pushes the body along and turns it, and respawning only happens when the car drives into a trigger. The player is stuck and has to quit the level.

The car should recover on its own when it stays tipped over and nearly still for a few seconds, with a visible countdown beforehand. Players should also be able to send it back to the last check point on demand with the R key. Whenever the car is returned, it should stop spinning and the message should say why it was returned.

Today the only way the car gets back to the track is `respawn`, which the wrong-way triggers call when the car drives into them. It looks up "jag" and "spawnPoint", copies position and rotation, zeroes linear velocity and raises `respawnMessage`. `Update` then shows "Please follow the check points carefully" until OK is pressed. Nothing else in the class ever moves the car back. `Start` lowers the centre of mass to local y -1 and z 1.7, and its comment says this makes tipping *less likely*, not impossible.

So a roll stays a dead end. `FixedUpdate` only adds force along `transform.forward` and nudges the yaw by one degree. Once the car lies on its side, that force pushes it along the ground sideways or into the ground, and yaw just spins it in place. The level cannot be finished from there except through F5, which is a debug shortcut.

I want two ways out. The first is automatic: if the car stays tipped and nearly still for a short while, put it back. The second is manual: an R key that does the same at once, which also covers being wedged against scenery upright. Both should reuse the spawnPoint that the checkpoint triggers already keep moving forward. That way the car returns to the last check point reached, not to the start.

For detecting a tip I use the car's up vector rather than Euler angles. `vanGO.transform.up.y` is 1 when level and 0 when on its side. Using it avoids the wrap-around at 360 degrees that makes Euler comparisons fragile. The limit is 0.3, which is a lean of a little over 72 degrees. Normal driving, even on banking, should never reach that.

Leaning alone is not enough, because the car can briefly roll far during a crash and land back on its wheels. So I also require the body to be nearly still: `velocity.sqrMagnitude` below 4, which is speed 2. I compare squared speed on purpose, because the speed cap in the same method already compares `sqrMagnitude` against `truemaxspeed`, and I want one convention. Both conditions have to hold continuously for 3 seconds. Any frame that fails them resets the timer to zero.

`vanGO` is the object `Start` found as "jag", and `respawn` moves that same object. The driving code works on `transform.parent.gameObject`, which is probably the same body, since the controller sits on "carBody". I read orientation from `vanGO` because it is the object that actually gets moved back. If the parent ever turned out to be something else, the check would still follow the car that gets reset.

Where the check lives matters. I put it at the end of the `canPlay && !menuOpened` block in `FixedUpdate`, after the speed cap. While any dialogue is open (a question step, the level-complete feedback, or the respawn message itself) the timer neither runs nor resets. A car that tips just as a question appears will therefore still be recovered once the question is answered. Time is counted with `Time.deltaTime`, as the thrust code already does; in `FixedUpdate` that is the fixed step. At a 0.02 s step the timer needs 150 consecutive steps to reach 3.

Here is an example. The car lands on its roof with up.y about -0.9 and settles to speed 0.5, so sqrMagnitude is 0.25. Today nothing happens, ever. With the change, `flipTimer` grows by 0.02 per step. After 3 seconds the car is moved to spawnPoint with spawnPoint's rotation, and a message explains that it tipped over. In a second case the car leans to up.y 0.4 in a hard corner at speed 15. That is above the 0.3 limit and far above speed 2, so the timer stays at zero and nothing changes from today.

Both the trigger path and the new paths need the same move. So I pull the body of `respawn` into a private helper that takes the message text. `respawn()` keeps its name and signature and passes exactly the text it shows today. The wrong-way triggers therefore behave as before, with one small addition: the helper also zeroes `angularVelocity`. That addition is needed for recovery, because a car teleported upright while still carrying the spin from its roll would roll straight over again. A trigger respawn is no worse for arriving without spin.

The helper also clears `flipTimer`. Otherwise a half-counted timer from before a trigger respawn would carry over and cut the next countdown short.

The message text moves into a field, `respawnText`, which the helper sets before raising `respawnMessage`. The display branch in `Update` shows that field instead of the fixed string. The field starts out holding the current sentence, so nothing depends on an empty value. Its comment now says that both respawns and recovery set the flag.

The R key is checked in `Update` right after `menuOpened` is refreshed from `Dialogue.isShowing`. It is ignored while `canPlay` is false, while a dialogue is open, while the level-complete flow (`nextStage`) is running, and while a respawn message is still waiting for OK. That keeps it from stacking messages or moving the car during the final fade. I use `GetKeyUp` to match how Escape and F5 are read.

A silent teleport after three seconds would feel like a bug. So `OnGUI` draws a centred label with the whole seconds left, `Mathf.CeilToInt(flipDelay - flipTimer)`, plus a hint that R does it now. The label only appears once the timer passes 0.5 s and no dialogue is open, so a brief lean at low speed does not flash it. At a timer of 0.52 the label reads 3, at 1.1 it reads 2, and at 2.9 it reads 1. It is drawn with the label style of `mainSkin`, which `OnGUI` already assigns. I avoid `PointPos`, which the HUD probably uses for its own bar.

I rejected an automatic "stuck" detector, one that resets the car after throttle is held with no movement for a while. Starting from rest, nosing along a wall, or reversing out of a corner could all look like that, and an unwanted teleport is worse than none. The manual key covers that case without guessing. I also rejected making the car self-right in place by applying torque. That depends on the car's mass and collider, which this class never sets, and it can fail against terrain. The checkpoint spawn is already known to be a safe, drivable spot.

The header comment at the top of the class describes what `Update` and `FixedUpdate` handle, and it would no longer be complete. I extend it to mention the R key and the tip-over recovery.

A test should cover four things. Holding the car at up.y below 0.3 and speed below 2 respawns it after three seconds, with zero linear and angular velocity and the "tipped over" text. Fast driving at a steep lean never starts the timer. R does nothing while a dialogue or the level-complete flow is active. A wrong-way trigger still shows exactly "Please follow the check points carefully".

@@ -1,10 +1,11 @@
 /*
  * Drives the car, holds the level's checkpoint state, and draws the dialogue and HUD. Start lowers
  * the car's centre of mass and takes the step list from jEvents1.ll. Update runs that list each
- * frame and handles Escape and F5. It also shows the level-complete and respawn messages, both
- * driven by flags. FixedUpdate applies steering, thrust, braking and a speed cap to the parent
- * rigidbody. jagPoints and wrongPoints3 call nextStep and respawn when the car enters their
- * triggers.
+ * frame and handles Escape, F5 and R (return to the last check point). It also shows the
+ * level-complete and respawn messages, both driven by flags. FixedUpdate applies steering,
+ * thrust, braking and a speed cap to the parent rigidbody, and puts the car back on the last
+ * check point when it stays tipped over. jagPoints and wrongPoints3 call nextStep and respawn
+ * when the car enters their triggers.
  */
 using UnityEngine;
 
@@ -56,6 +57,16 @@
 	private bool nextStage;
 	private bool respawnMessage;
 
+	// Tip-over recovery. The car counts as tipped when its up vector's y drops below flipUpLimit
+	// (0.3 is a lean of a little over 72 degrees) while its squared speed is below flipSpeedLimit
+	// (4 means speed 2). After flipDelay seconds in that state it is returned to spawnPoint.
+	private float flipUpLimit = 0.3f;
+	private float flipSpeedLimit = 4f;
+	private float flipDelay = 3f;
+	private float flipTimer = 0f;
+	// Text shown with the respawn message; set by whichever path returned the car.
+	private string respawnText = "Please follow the check points carefully";
+
 	public virtual void Start () {
 		Dialogue.init();
 
@@ -84,6 +95,10 @@
 		}
 
 		menuOpened = Dialogue.isShowing;
+		// R returns the car to the last check point by hand, for when it is stuck or tipped.
+		if(Input.GetKeyUp(KeyCode.R) && canPlay && !menuOpened && !nextStage && !respawnMessage){
+			returnToSpawn("The car has been returned to the last check point");
+		}
 		if(canPlay){
 			if(menuOpened){
 				@lock();
@@ -119,12 +134,13 @@
 
 		}
 
-		// Set by respawn; the message stays until OK is pressed.
+		// Set by respawn, the R key or tip-over recovery; respawnText says which. The message
+		// stays until OK is pressed.
 		if(respawnMessage){
 			if(!Dialogue.okPressed){
 				Screen.lockCursor = false;
 				Dialogue.showMessage(new string[]{
-					"Please follow the check points carefully"
+					respawnText
 				}, "tutorial");
 			}else{
 				Screen.lockCursor = true;
@@ -179,6 +195,16 @@
 			if(velocity.sqrMagnitude >= truemaxspeed)
 				transform.parent.gameObject.rigidbody.velocity = velocity.normalized * maxspeed;
 
+			// Tip-over check: the car must stay leaning past flipUpLimit and nearly still for
+			// flipDelay seconds in a row; any step that breaks either condition starts over.
+			if(vanGO.transform.up.y < flipUpLimit && vanGO.rigidbody.velocity.sqrMagnitude < flipSpeedLimit){
+				flipTimer += Time.deltaTime;
+				if(flipTimer >= flipDelay)
+					returnToSpawn("The car tipped over and has been returned to the last check point");
+			}else{
+				flipTimer = 0f;
+			}
+
 		}
 	}
 	public virtual void killTruck(){
@@ -198,15 +224,30 @@
 	/// car there.
 	/// </summary>
 	public virtual void respawn(){
-		GameObject.Find("jag").transform.position = GameObject.Find("spawnPoint").transform.position;
-		GameObject.Find("jag").transform.rotation = GameObject.Find("spawnPoint").transform.rotation;
-		GameObject.Find("jag").rigidbody.velocity = Vector3.zero;
+		returnToSpawn("Please follow the check points carefully");
+	}
+	// Moves the car to spawnPoint with spawnPoint's rotation, stops it moving and spinning so a
+	// recovered car does not roll straight over again, and shows text until OK is pressed.
+	private void returnToSpawn(string text){
+		GameObject spawn = GameObject.Find("spawnPoint");
+		GameObject jag = GameObject.Find("jag");
+		jag.transform.position = spawn.transform.position;
+		jag.transform.rotation = spawn.transform.rotation;
+		jag.rigidbody.velocity = Vector3.zero;
+		jag.rigidbody.angularVelocity = Vector3.zero;
+		flipTimer = 0f;
+		respawnText = text;
 		respawnMessage = true;
 	}
 	public virtual void OnGUI(){
 		GUI.skin = mainSkin;
 		Dialogue.OnGUI();
 		GUIFunctions.drawHUD();
+		// Countdown while the car lies tipped, so the automatic return does not come as a surprise.
+		if(flipTimer > 0.5f && !menuOpened){
+			GUI.Label(new Rect(Screen.width / 2 - 200, Screen.height / 2 - 15, 400, 30),
+				"Tipped over - returning to the last check point in " + Mathf.CeilToInt(flipDelay - flipTimer) + " (press R now)");
+		}
 	}
 
 
